A tax rate entry of a monthly product group can be written to the database only once, as a new row. If more sales at the same rate turn up after that, the stored volume cannot be raised: changing the entry affects only the object in memory, and writing it again creates a second row for the same rate. We want to book a further amount onto an entry that is already stored, inside the caller's transaction, with the object following the row. An entry that was never stored, or whose row is gone, must report failure and change nothing. Storing new entries must work as before.

The class holds one tax rate of a monthly product group with its sales volume, and Insert is its only way of writing to the table. Insert sends the percent and the volume, and its comment says that it then puts the new autonumber into SteuerSatzNr. From then on the object knows which row it belongs to, but nothing uses that number to change the row.

The gap shows as soon as volume arrives after the first write. SalesVolume has to be free to grow in memory, and I know that MonatsBelegProduktGruppe already does this with a plain += on entries it holds. That addition stays in the object. The only call that would carry it to the database is Insert, and Insert always creates a row.

Take an entry at 19 percent that is stored with 100.50, and a further 20.25 at the same rate. Today, raising SalesVolume to 120.75 leaves the row at 100.50. Calling Insert again afterwards writes 120.75 as a second row, so the two rows together claim 221.25. Inserting only the 20.25 gives the right sum, but spreads one rate over two rows and moves SteuerSatzNr to the newer one.

I add a method AddSalesVolume that takes the further amount, the connection and the transaction. It runs an UPDATE that sets salesVolume to salesVolume plus the amount, for the row whose steuerSatzNr matches this entry. With the same example the row goes from 100.50 to 120.75, the object shows 120.75 as well, there is still one row, and the result is true.

The obvious alternative is a general update that writes the object's current percent and volume over the row. I prefer the addition. An overwrite trusts whatever the object happens to hold, so an object loaded earlier would wipe out volume booked in between. Letting the database add to its own value avoids that, and it leaves the percent and the group number untouched, which nobody needs to alter for this purpose.

Another way would be to make Insert look for an existing row of the same group and rate and merge into it. That would change what present callers get from Insert, including the promise of a freshly created number, so I leave its behaviour alone. I only extend its comment to say that every call creates a new row and that AddSalesVolume is the way to raise an existing one. The comment at the top of the file needs the same addition, since it describes reading and inserting only.

An entry that was never stored needs its own answer. The parameterless constructor marks this with -1 in SteuerSatzNr, and the new method has to test for exactly that value. I give the -1 a name, NO_NUMBER, and use it both in the constructor and in the check, so that the two cannot drift apart. The constructor still assigns -1 to both numbers. With the marker present, the method logs the refusal and returns false before any command is built.

The other failure is a number whose row no longer exists. The UPDATE then affects zero rows and raises no exception, so the count from ExecuteNonQuery has to decide. Only a count above zero raises SalesVolume and sets the result to true. For zero rows I log the number that was not found and return false. Raising the property before the command would be wrong here, because a failed call would leave the object ahead of the database.

The volume must reach the database as Currency, as Insert already sends it, and not as whatever type is inferred from a decimal. Insert builds that parameter in three lines, and the new method needs the same thing. I move this into a small private helper, CreateCurrencyParameter, and both use it. Insert keeps the parameter name @salesVolume, the type, the value and the position after the tax percent. Order matters because OLE DB usually binds parameters by position, so in the UPDATE the amount is added first and the row number second, matching the statement text.

A negative amount is allowed and lowers both values, which covers a cancelled sale: -10.00 on 100.50 gives 90.50. I see no reason to forbid it, since Insert does not restrict the sign of the volume either. Currency keeps four decimal places, so an amount with more of them could differ slightly between the object and the row. Insert has the same property today, and sales amounts are unlikely to carry that many places.

The transaction belongs to the caller. If it is rolled back after a successful call, the row returns to its old volume while the object keeps the raised one. Insert behaves in a comparable way with the number it stores. Undoing this from inside the class would need knowledge of the outcome that it does not have, so I state it in the method's comment. Exceptions follow the pattern at the end of Insert: they are logged, shown in a message box, and end in false.

Tests should store an entry with 100.50, add 20.25, and find one row with 120.75, an equal property and an unchanged SteuerSatzNr. A second case calls the method on a new object and expects false with SalesVolume still at zero. A third uses a number without a row and expects false and an unchanged volume. It is also worth pinning down that an object whose SalesVolume was altered in memory adds only the passed amount to the row, and that Insert still writes its volume correctly through the shared helper.

@@ -2,8 +2,9 @@
  * Holds one tax rate of a monthly product group together with its sales volume, and reads and
  * writes these entries in T_MonatsbelegProduktGruppenSteuerSaetze. MonatsBelegProduktGruppe loads
  * them per group through GetAllMonatsProduktGruppenSteuerSaetze and inserts them through Insert
- * after the group row exists, passing the group's new autonumber. Failures are logged and end in
- * an empty or partial list or a false result.
+ * after the group row exists, passing the group's new autonumber. AddSalesVolume books further
+ * volume onto an entry that is already stored. Failures are logged and end in an empty or partial
+ * list or a false result.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,16 @@
 
 namespace Calmeto {
 	public class MonatsProduktGruppenSteuerSatz {
+		// Marks a number that has not been read from or written to the database yet.
+		private const long NO_NUMBER = -1;
+
 		/// <summary>
 		/// Numbers stay at -1 until read from or written to the database; percent and volume start
 		/// at zero.
 		/// </summary>
 		public MonatsProduktGruppenSteuerSatz() {
-			SteuerSatzNr = -1;
-			MonatsProduktGruppeNr = -1;
+			SteuerSatzNr = NO_NUMBER;
+			MonatsProduktGruppeNr = NO_NUMBER;
 			TaxPercent = 0.00;
 			SalesVolume = 0.00M;
 		}
@@ -84,7 +88,8 @@
 		/// Inserts this entry under the group number passed in, not under the MonatsProduktGruppeNr
 		/// property, then stores the new autonumber in SteuerSatzNr. The percent is sent as Double
 		/// and the volume as Currency. Returns true only when a row was written and its number
-		/// read; errors are logged and shown in a message box.
+		/// read; errors are logged and shown in a message box. Every call creates a new row; to
+		/// raise the volume of a row that already exists, use AddSalesVolume.
 		/// </summary>
 		public bool Insert(long monatsProduktGruppeNr, OleDbConnection conn, OleDbTransaction transaction) {
 			bool result = false;
@@ -97,9 +102,7 @@
 				OleDbParameter paramTaxPercent = new OleDbParameter("@taxPercent", OleDbType.Double);
 				paramTaxPercent.Value = TaxPercent;
 				cmdInsertSteuersatz.Parameters.Add(paramTaxPercent);
-				OleDbParameter paramSalesVolume = new OleDbParameter("@salesVolume", OleDbType.Currency);
-				paramSalesVolume.Value = SalesVolume;
-				cmdInsertSteuersatz.Parameters.Add(paramSalesVolume);
+				cmdInsertSteuersatz.Parameters.Add(CreateCurrencyParameter("@salesVolume", SalesVolume));
 
 				if (cmdInsertSteuersatz.ExecuteNonQuery() > 0) {
 					// Same command, so @@IDENTITY runs on the insert's connection and transaction
@@ -123,5 +126,53 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Adds the given volume to the stored row with this entry's SteuerSatzNr and, once that
+		/// has worked, to SalesVolume. The row's own value is the base, so changes made to
+		/// SalesVolume in memory are not written. A negative volume lowers both. Returns false and
+		/// leaves SalesVolume alone when the entry was never stored, its row no longer exists or
+		/// an error occurs. A later rollback by the caller does not reset SalesVolume.
+		/// </summary>
+		public bool AddSalesVolume(decimal additionalVolume, OleDbConnection conn, OleDbTransaction transaction) {
+			bool result = false;
+
+			if (SteuerSatzNr == NO_NUMBER) {
+				ClsLog.Instance.LOG_ERR("MonatsProduktGruppenSteuerSatz::AddSalesVolume(decimal, OleDbConnection, OleDbTransaction):\nEntry has not been stored yet", ClsGlobal.COMPONENT_VERLOG_LIB);
+				return result;
+			}
+
+			try {
+				string updateSteuersatz = "UPDATE T_MonatsbelegProduktGruppenSteuerSaetze SET salesVolume = salesVolume + @additionalVolume WHERE steuerSatzNr=@steuerSatzNr";
+				OleDbCommand cmdUpdateSteuersatz = new OleDbCommand(updateSteuersatz, conn);
+				cmdUpdateSteuersatz.Transaction = transaction;
+				// Same order as in the statement, parameters are bound by position.
+				cmdUpdateSteuersatz.Parameters.Add(CreateCurrencyParameter("@additionalVolume", additionalVolume));
+				cmdUpdateSteuersatz.Parameters.Add(new OleDbParameter("@steuerSatzNr", SteuerSatzNr));
+
+				if (cmdUpdateSteuersatz.ExecuteNonQuery() > 0) {
+					SalesVolume += additionalVolume;
+					result = true;
+				} else {
+					ClsLog.Instance.LOG_ERR("MonatsProduktGruppenSteuerSatz::AddSalesVolume(decimal, OleDbConnection, OleDbTransaction):\nNo row with steuerSatzNr " + SteuerSatzNr.ToString(), ClsGlobal.COMPONENT_VERLOG_LIB);
+				}
+
+				cmdUpdateSteuersatz.Dispose();
+			} catch (Exception exp) {
+				ClsLog.Instance.LOG_ERR("MonatsProduktGruppenSteuerSatz::AddSalesVolume(decimal, OleDbConnection, OleDbTransaction):\n" + ClsGlobal.ExpToString(exp), ClsGlobal.COMPONENT_VERLOG_LIB);
+				MessageBox.Show("MonatsProduktGruppenSteuerSatz::AddSalesVolume(decimal, OleDbConnection, OleDbTransaction):Error\n" + exp.Message);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Builds a parameter that sends the volume as Currency.
+		/// </summary>
+		private static OleDbParameter CreateCurrencyParameter(string name, decimal volume) {
+			OleDbParameter paramVolume = new OleDbParameter(name, OleDbType.Currency);
+			paramVolume.Value = volume;
+			return paramVolume;
+		}
 	}
 }
